The open media queue adapter can only read the whole tblConfig_Attributes_OpenMedia_Queue table. Code that needs the settings of one queue must load every row and filter afterwards. Let callers optionally restrict the read to one queue by FKQueue, leaving existing calls and writes unaffected.

Get_tblConfig_Attributes_OpenMedia_QueueAdapter takes only a connection and a transaction, and its SELECT ends at the table name with no WHERE clause. Fill therefore always returns every row. The table has an FKQueue column, which is the natural key for asking about one queue, but a caller who wants that today has to search the filled DataTable or alter SelectCommand by hand.

I add an overload with a third argument, a nullable Guid named fkQueue, and let the two-argument overload forward null to it. The one-argument overload already calls the adapter factory with a connection and null, so that call still binds to the two-argument signature and reads the whole table. An optional argument on the existing method would also compile for such callers, but it would change the signature that already compiled assemblies bind to. Building the filtered adapter in a separate copy of the method would duplicate the column list. The filter value goes in as a UniqueIdentifier parameter, like the other keys here, and not as text inside the SQL.

Suppose the table holds three rows, two with FKQueue equal to A and one equal to B. Under the present lines Fill returns all three. With fkQueue set to A, the command text ends in WHERE [FKQueue] = @FKQueue and Fill returns two rows. With null, the text is exactly what it is now and Fill returns three. Guid.Empty is a real value and not a synonym for null, so it matches only rows that store the empty Guid. Rows whose FKQueue is NULL never match a filter.

The filter touches only SelectCommand, so a row of another queue passed to Update is still written; the summary says so, because a caller might expect otherwise. The comment saying that Fill loads the whole table also has to become conditional. A test should pin the SELECT text and its parameter count for null and for a given Guid, and check that the parameter carries that Guid.

@@ -21,6 +21,17 @@
 		/// </summary>
 		public static System.Data.SqlClient.SqlDataAdapter Get_tblConfig_Attributes_OpenMedia_QueueAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
 		{
+			return Get_tblConfig_Attributes_OpenMedia_QueueAdapter(connection, transaction, null);
+		}
+
+
+		/// <summary>
+		/// Same wiring, with an optional read filter. If `fkQueue` is set, Fill loads only the rows
+		/// whose `FKQueue` equals it; null loads the whole table. The filter applies to reading
+		/// only, so Update still writes rows of any queue.
+		/// </summary>
+		public static System.Data.SqlClient.SqlDataAdapter Get_tblConfig_Attributes_OpenMedia_QueueAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid? fkQueue)
+		{
 			System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
 			// All four commands are created because Update runs InsertCommand for Added rows,
 			// UpdateCommand for Modified rows and DeleteCommand for Deleted rows. If a table held
@@ -30,7 +41,8 @@
 			adapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
 			adapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
 			adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-			// No WHERE and no ORDER BY, so Fill loads the whole table in whatever order the server
+			// No ORDER BY, and no WHERE unless `fkQueue` adds one below. Without that filter, Fill
+			// loads the whole table. Rows arrive in whatever order the server
 			// returns. The selected column names become the DataTable column names, and they match
 			// the SourceColumn names of the parameters below, so a filled table can be passed
 			// straight back to Update without column mappings.
@@ -41,6 +53,11 @@
 				"EmailReplies], [GFIReplyCommands], [MaxRouteToAgent], [CreatedOn], [CreatedBy], " +
 				"[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCo" +
 				"nfig_Attributes_OpenMedia_Queue";
+			if (fkQueue.HasValue)
+			{
+				adapter.SelectCommand.CommandText += " WHERE [FKQueue] = @FKQueue";
+				adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = fkQueue.Value;
+			}
 			adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
 			// SqlCommand refuses to run on a connection that has a pending local transaction
